The developer surfaces step closes an open dev panel and never opens it again, although it puts the layout and dev bar back. It also closes menus only once, before all the passes. Every pass should start with menus closed, and the dev panel should end as it was found.

The step treats the simulated profile, the forced kind and the dev bar scale as state it borrows: it reads them first and puts them back in the final block. The dev panel does not get that care. If it is open, the code sets `DevPanelOpen` to false, and neither the saved values nor the restore mention it, so the self test changes the interface it was only meant to measure. The closing also happens a single time, ahead of the passes, while the start of each pass resets only the layout and the bar. `DevSurfacesAtSize` probably works with these same menus, and if it leaves one open, the next pass begins with it in the way.

I save `DevPanelOpen` next to the other borrowed values and move the closing to the start of each pass, just ahead of `InterfaceLayout.Simulate(null)`. The saved value has to be read before the first pass, because after that the panel is already closed. I prefer this to closing once and reopening at the end, since that leaves later passes dependent on how the earlier ones finish. In the restore I compare the current state with the saved one instead of only reopening, so a panel that a pass leaves open is closed again when it was closed to begin with. This sits after the layout is back and before `ForceRefresh`, so the refresh and the six frames cover it too.

Take a panel that is open at the start. Today it is set to false and is not set back by the restore; with the change `devPanel` is true and the final block sets it to true. Take a panel that is closed at the start but left open by the last pass: today the restore ignores it, and with the change `devPanel` is false, so it is closed.

The filter menu is different: I have a call that closes it but know of none here that opens it, so it is not reopened, and the comment says so. `SurfaceTour` yields this step, so whatever follows can now meet an open dev panel where it used to find a closed one; I still have to check that nothing there relies on that. A test should pin down both panel cases, and that neither menu is open when a pass begins.

@@ -1,7 +1,7 @@
 /*
- * Runs the developer-surfaces step as a coroutine: it checks that developer tools are on, closes
- * open menus, and saves the simulated profile, forced layout kind and dev bar scale. For each size
- * in DevSurfaceSizes it runs a normal pass and a largest-bar pass, resets the layout each time and
+ * Runs the developer-surfaces step as a coroutine: it checks that developer tools are on and saves
+ * the simulated profile, forced layout kind, dev bar scale and dev panel state. For each size in
+ * DevSurfaceSizes it runs a normal and a largest-bar pass, closes menus and resets the layout, then
  * waits six frames. It then passes AtSize a scale that fits the screen, and AtSize runs
  * DevSurfaceAt. The saved state is restored at the end.
  */
@@ -33,15 +33,12 @@
             Check(false, "surfaces: the Dev step needs developer tools (a server with WORLD_DEBUG=1)");
             yield break;
         }
-        if (hud.FilterMenuOpen)
-            hud.CloseFilterMenu();
-        if (hud.DevPanelOpen)
-            hud.DevPanelOpen = false;
         // Virtual devices are added only when none are held yet, so later steps reuse them.
         mouse ??= InputSystem.AddDevice<Mouse>();
         keyboard ??= InputSystem.AddDevice<Keyboard>();
 
-        // These three values are what the final block restores.
+        // These values are what the final block restores. The filter menu is not reopened.
+        bool devPanel = hud.DevPanelOpen;
         InterfaceLayout.Profile? profile = InterfaceLayout.Simulated;
         InterfaceLayout.Kind? kind = InterfaceLayout.Forced;
         bool ownDevBar = hud.DevBarOwnSize;
@@ -57,6 +54,11 @@
             for (int pass = 0; pass < passes.Length; pass++)
             {
                 bool largest = passes[pass];
+                // Every pass starts with the menus closed, whatever the one before left open.
+                if (hud.FilterMenuOpen)
+                    hud.CloseFilterMenu();
+                if (hud.DevPanelOpen)
+                    hud.DevPanelOpen = false;
                 InterfaceLayout.Simulate(null);
                 // ownSized takes the config's values away for the measured
                 // rect, so it has to come back for every resize
@@ -77,6 +79,8 @@
         // The restore runs only when every pass has finished.
         InterfaceLayout.Simulate(profile);
         InterfaceLayout.Force(kind);
+        if (hud.DevPanelOpen != devPanel)
+            hud.DevPanelOpen = devPanel;
         Ensure(hud, ownDevBar, devBar);
         hud.ForceRefresh();
         yield return Frames(6);
